When the FTP overview fails to load, the form shows only the bare text of whatever exception was raised. An administrator cannot tell whether the configuration, the sampling interval or the display step failed, and a missing or non-numeric interval surfaces as a generic runtime message. A negative interval is even shown as if it were real.

Make the overview say which step failed, keeping the underlying detail. Say plainly when the server returns no interval, or one that is not a whole number of zero or more, quoting a shortened form of what came back. Good replies, including zero, must load as they do today.

The load handler does three different things inside one try block. It fetches the configuration from SCIBackend, asks the backend for GetBWTimeInterval and converts the answer into ServerSamplingInterval, then hands the configuration to LoadForm. Any exception from any of these lands in the same catch, which passes ex.Message to SetErrorMessage and nothing more. The user gets a sentence written by whichever layer happened to throw, with no hint of what the page was trying to do.

The interval line is the worst case, because it packs a remote call, a ToString and a Convert.ToInt32 into one expression. A null answer fails on ToString as a null reference, so the form talks about an object reference. An answer with stray text fails in the conversion, so the form talks about an input string format. Neither message mentions the interval or the server, although the interval is the one thing the class summary says this overview exists to show.

There is also a case that does not fail at all. Convert.ToInt32 happily accepts a negative number, so an answer of -1 goes into the configuration and on to LoadForm as though it were a real interval. A negative sampling period has no sensible meaning; it is more likely an error code or a broken setting. I want that treated as an unusable answer.

Zero is different. It could plausibly mean that sampling is off, and nothing in this code says otherwise. It loads today, so I keep accepting it. The boundary is therefore strictly less than zero, and I put that reasoning in a comment beside the check so nobody later tightens it by accident.

For the failing step, I considered giving each call its own try and catch. That would triple the catch blocks, all ending in the same SetErrorMessage call. A local message template that moves forward as the load moves forward does the same job with the single catch that is already there. It starts as the configuration message, becomes the interval message just before the Invoke call, and becomes the display message before the configuration is filled in and loaded.

Another option would be to carry on after a bad interval and call LoadForm with whatever the configuration already holds. I reject that. The page would then show a number the server did not report, next to an error, on a screen meant to show the reported value. Today a failed interval means LoadForm is not reached, and I keep that: an unusable answer sets the message and returns.

Interpreting the answer is worth its own method, because it has several outcomes and none of them depends on the form. ReadInterval takes the raw reply and returns either null with the interval set, or the text to show. I catch only FormatException and OverflowException there, since those are the two ways the conversion rejects a string. Anything else still reaches the outer catch and is reported against the interval step.

Take an answer of "15". Under the present lines it converts to 15, is stored in ServerSamplingInterval and LoadForm runs. Under the new lines the text is trimmed, converts to 15, passes the negative check, and the same assignment and LoadForm call follow. Trimming alters nothing for good values, since the conversion already tolerates surrounding white space; it only lets an all-blank answer be recognised as no answer.

Now take "300 ms". Today the conversion throws and the form shows only the runtime's complaint about the format of the input. With the new lines the form reads: The server returned "300 ms" as the bandwidth sampling interval, which is not a whole number of zero or more. An answer of "3000000000" does not fit in an int and gets the same sentence with its own text quoted, and so does "-1", which today would be displayed. A null answer gives the sentence saying that the server returned no bandwidth sampling interval.

Quoting the answer brings two small obligations. It could be long, for instance if the backend hands back a whole error text, so I cut it at 40 characters and append three dots. It is also going into a page, so I encode it after shortening, which avoids cutting an entity in half. Whether SetErrorMessage encodes its argument as well still has to be checked; if it does, the worst result is that an unusual character in a bad reply looks clumsy.

Exceptions keep their detail. The three step templates each end in a placeholder for ex.Message, so whatever the backend says about a refused connection, for example, is still there, only preceded by what the page was doing. Because the message is an argument to String.Format and not part of the template, braces inside it do no harm.

The visible consequence is that every load failure message on this form now reads differently from before. Anything that matches the old text exactly would notice, though that is improbable for a message meant for people. The new sentences are plain English and sit together as constants at the top of the class, so moving them into translated resources later is simple. The handler's comment also speaks only of a config file, so I bring it and the class summary into line with what the load really does.

A test should pin the answers first: "15" and "0" load, " 15 " loads as 15, while null, a blank string, "300 ms", "3000000000" and "-1" each produce a message and never reach LoadForm. A 41-character reply should be cut and a 40-character one left whole. After that, a backend that throws from Config, from Invoke, and a form that throws from LoadForm should each give the matching step sentence with the exception text at its end. The order of backend calls, configuration first and interval second, stays as it is and deserves one check too.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Read-only overview of the FTP service, showing the bandwidth sampling interval the backend
-	/// reports.
+	/// reports. When the overview cannot be loaded, the form names the step that failed.
 	/// </summary>
 	public class MsftpSvcISPOverview: MsftpSvcISPAdminPage
 	{
@@ -21,6 +21,28 @@
 		/// The form for the screen
 		/// </summary>
 		MsftpSvcISPOverviewForm mMsftpSvcOverview;
+
+		// Form messages for the steps of the load. {0} is the text of the exception that stopped
+		// the step.
+		private const string ConfigFailedMessage =
+			"The FTP service configuration could not be read: {0}";
+		private const string IntervalFailedMessage =
+			"The bandwidth sampling interval could not be read from the server: {0}";
+		private const string DisplayFailedMessage =
+			"The FTP service overview could not be displayed: {0}";
+
+		// Form messages for a server that answers, but not with a usable interval. {0} is the
+		// answer it gave.
+		private const string IntervalMissingMessage =
+			"The server returned no bandwidth sampling interval.";
+		private const string IntervalInvalidMessage =
+			"The server returned \"{0}\" as the bandwidth sampling interval, which is not a whole number of zero or more.";
+
+		/// <summary>
+		/// Longest part of an unusable server answer that is quoted in a form message
+		/// </summary>
+		private const int MaxQuotedReplyLength = 40;
+
 		public MsftpSvcISPOverview()
 		{
 			mMsftpSvcOverview = null;                        
@@ -28,8 +50,8 @@
 
 		/// <summary>
 		/// Onload handler
-		/// Initialize the data from the config file and populate the
-		/// screen
+		/// Read the service configuration and the sampling interval the
+		/// server reports, and populate the screen
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -41,13 +63,31 @@
 				// The form is built by RenderForm, so child controls must exist before LoadForm is
 				// called on it.
 				EnsureChildControls();
+				// Message for the step in progress. It moves on with the load, so the catch below
+				// reports the step that was running.
+				string failureMessage = ConfigFailedMessage;
 				try
 				{
 					/// Retreive the configuration for this service
 					MsftpSvcSCIConfig config = SCIBackend.Config;
                     
-                    // Retreive the sampling interval from the SSI and store it in the config
-                    config.ServerSamplingInterval = Convert.ToInt32( SCIBackend.Invoke("GetBWTimeInterval",null).ToString() );
+					// Retreive the sampling interval from the SSI
+					failureMessage = IntervalFailedMessage;
+					object reply = SCIBackend.Invoke("GetBWTimeInterval",null);
+
+					int interval;
+					string problem = ReadInterval(reply, out interval);
+					if (problem != null)
+					{
+						// Leave the form unloaded, so that it never shows an interval the server
+						// did not report.
+						mMsftpSvcOverview.SetErrorMessage(problem);
+						return;
+					}
+
+					// Store the interval in the config
+					failureMessage = DisplayFailedMessage;
+					config.ServerSamplingInterval = interval;
 
 					/// Load the data
 					mMsftpSvcOverview.LoadForm(config);
@@ -57,9 +97,60 @@
 				{
 					// Any load failure stays on this page as a form message rather than
 					// redirecting.
-					mMsftpSvcOverview.SetErrorMessage(ex.Message);
+					mMsftpSvcOverview.SetErrorMessage(String.Format(failureMessage, ex.Message));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Interprets the server's answer to the sampling interval request
+		/// </summary>
+		/// <param name="reply">The answer as the backend returned it</param>
+		/// <param name="interval">The interval, or 0 if the answer is unusable</param>
+		/// <returns>The message to show for an unusable answer, otherwise null</returns>
+		private string ReadInterval(object reply, out int interval)
+		{
+			interval = 0;
+			if (reply == null)
+				return IntervalMissingMessage;
+
+			string text = reply.ToString().Trim();
+			if (text.Length == 0)
+				return IntervalMissingMessage;
+
+			int parsed;
+			try
+			{
+				parsed = Convert.ToInt32(text);
+			}
+			catch (FormatException)
+			{
+				return DescribeInvalidInterval(text);
+			}
+			catch (OverflowException)
+			{
+				return DescribeInvalidInterval(text);
+			}
+
+			// Zero is let through, since it may stand for sampling being off.
+			if (parsed < 0)
+				return DescribeInvalidInterval(text);
+
+			interval = parsed;
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the message for an answer that is not an interval
+		/// </summary>
+		/// <param name="text">The answer to quote</param>
+		private string DescribeInvalidInterval(string text)
+		{
+			if (text.Length > MaxQuotedReplyLength)
+				text = text.Substring(0, MaxQuotedReplyLength) + "...";
+
+			// Encode last, so that shortening cannot split an entity.
+			return String.Format(IntervalInvalidMessage, Server.HtmlEncode(text));
 		}
 
 		private void Form_Action_Handler (object sender, CommandEventArgs e)
